Saving the login role list disturbs assignments that nobody edited. If a stored assignment points at a role that has since been made inactive or no longer exists, the whole save is refused, even when the edit concerns another login. A successful save also silently drops a login's roles in any application that is not part of the list being edited.

Saving should affect only the assignments that were actually changed. Untouched ones should stay stored exactly as they are, without being checked. A changed, non-empty code must still be an active role of its application.

Save does two things, and both are broader than the edit the user made. First it walks every login and every role entry and requires each non-empty RoleCode to be found and active. Then, for each login, it deletes all rows with that LoginID and inserts the non-empty codes held in login.Roles. Neither step asks whether the entry differs from what is stored.

The first consequence is a blocked save. A role can be active when it is assigned and inactive later, and the assignment row still carries its code. When the list is saved, found.Inactive is true for that entry and a ValidationException is thrown. The same happens when the role is gone and Find returns null. One stale assignment on one login therefore stops edits on all the others, and the message names a role and an application the user may never have touched.

The second consequence is quieter and worse, because nothing is reported. The delete filters on LoginID alone, while the inserts cover only the entries in login.Roles. The header says those are one per application, and the applications are whatever was handed to Init; the edit form passes its own arrays of applications and logins there. If an application is left out of that array, its rows are deleted and nothing puts them back. A login whose Roles list is empty loses every row it has.

Take login 5 with applications 1 and 2 in the list, and stored codes "CLERK" for 5:1, "AUDIT" for 5:2 and "ADMIN" for 5:3. The user changes application 1 to "SALES", an active role. If "AUDIT" has become inactive, the present code throws on 5:2 and stores nothing. If "AUDIT" is still active, the present code deletes all three rows and inserts two, so 5:3 is lost. Under the new lines only 5:1 differs from _saved, so only that row is checked, deleted and inserted as "SALES", and 5:2 and 5:3 stay in the table in both situations.

The class already holds what is needed to tell the two kinds of entry apart. _saved keeps the stored codes, and HasChanges compares each entry with it, treating null and empty as equal and comparing ordinally otherwise. I move that comparison into a small private method, IsChanged, and let HasChanges, the validation loop and the write loop all use it. If Save had its own notion of a change, the two could drift apart, and an entry reported as changed might then never be written.

I could mend the delete alone by adding the application to its filter and leave the validation as it is. That would save the rows of applications outside the list, but the stale role would still block everything. I could also accept inactive roles in general, but then a user could newly assign one, which the class summary rules out. Checking changed entries only keeps the rule for anything new and leaves old data alone. The edit form fills its drop-down from Roles.Select(ID, false), which probably leaves inactive roles out, so that would fit the same rule.

For a changed entry I keep the delete followed by an insert, now narrowed to one LoginID and AppID. An update would be tempting when _saved has a code, but _saved only reflects the last load. Someone else may have stored or removed the row since. Deleting first works whether the row exists or not, and it needs no branching. The delete must run even when _saved has no entry, otherwise an insert could meet a row that appeared in the meantime.

Clearing a role falls out of the same order. If 5:2 goes from "AUDIT" to empty, the entry counts as changed, the validation skips it because an empty code means no role, the row is deleted, and the loop continues before the insert. So an inactive assignment can still be removed. If the user instead changes 5:1 to "XYZ" and no such role exists, Find returns null and the same ValidationException is raised before any scope is created, as it is today.

There are a few smaller effects to be aware of. A code that differs from the stored one only in letter case still counts as a change, so it is checked and written as Find returns it. An untouched code is no longer rewritten with the Code that Find returns, so a stored spelling stays as it is. A stored null code whose entry is still empty also keeps its row, where the present delete would remove it.

Concurrent edits come out better too. Today, saving puts back every code this list holds, so it overwrites a role that another user assigned after the list was loaded. With the narrower write, an entry left alone here keeps the other user's value, and the reload at the end of Save brings it in. If both users change the same login and application, the later save wins, which is no different from now.

One cost is that rows for an application that has been retired no longer vanish as a side effect of saving a login. I think that is right, since this list should not clean up data it was never given. Whether anything depends on that side effect still has to be checked. The comments in the header, on the class and on _saved also need adjusting, because the first two between them describe checking every code and replacing all of a login's rows, and the one on _saved does not say what its codes are used for.

Tests should pin down the stored rows after Save rather than only the lack of an exception. The important cases are an untouched inactive role next to a valid change, a row for an application outside the list, and a cleared inactive role. A newly chosen inactive role and an unknown code should both still be refused with nothing written. Saving with no changes should leave the table identical, and HasChanges should be false after each successful save.

@@ -2,8 +2,9 @@
  * Assigns each login at most one role code per application in RR_LoginRole. Init takes the
  * applications and logins and loads the roles that codes are checked against. OnLoad reads every
  * stored assignment into _saved and gives each login one borSysLoginRole per application.
- * HasChanges compares those entries with _saved, and Save checks every non-empty code, replaces
- * each login's rows and then reloads.
+ * HasChanges compares those entries with _saved, and Save checks and writes only the entries that
+ * differ from it, then reloads. Rows behind unedited entries stay as they are, even when their
+ * role is no longer active, and so do rows for applications that were not passed to Init.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,14 +16,17 @@
 namespace MELDADEX.APP.BO
 {
     /// <summary>
-    /// The logins and the role each holds in each application (RR_LoginRole). A role code must
-    /// be one of the application's active roles, or empty for none.
+    /// The logins and the role each holds in each application (RR_LoginRole). A changed role code
+    /// must be one of the application's active roles, or empty for none. An assignment that is
+    /// not changed is kept as stored, whatever has become of its role.
     /// </summary>
     public class boSysLoginRole : boBaseListEdit
     {
         private readonly BindingList<recSysLoginRole> _list = new BindingList<recSysLoginRole>();
         private readonly SysAppRoleList _roles = new SysAppRoleList();
         /// <summary>
+        /// The role codes as last read from the table. IsChanged compares with them, and so decides
+        /// which entries Save checks and writes.
         /// The keys are built by Key, so login 5 in application 2 gives "5:2". A value may be null.
         /// </summary>
         private readonly Dictionary<string, string> _saved = new Dictionary<string, string>();
@@ -88,11 +92,7 @@
                 {
                     foreach (borSysLoginRole role in login.Roles)
                     {
-                        string code;
-                        _saved.TryGetValue(Key(login.ID, role.ID), out code);
-                        // Null and empty count as equal, but the comparison is ordinal, so
-                        // changing only the letter case counts as a change.
-                        if (!string.Equals(code ?? string.Empty, role.RoleCode ?? string.Empty)) return true;
+                        if (IsChanged(login.ID, role)) return true;
                     }
                 }
                 return false;
@@ -105,6 +105,9 @@
             {
                 foreach (borSysLoginRole role in login.Roles)
                 {
+                    // An unchanged entry is not checked. Its role may have been made inactive or
+                    // removed after it was assigned, and that must not block the other changes.
+                    if (!IsChanged(login.ID, role)) continue;
                     // An empty code means no role and is skipped. Any other code must exist for
                     // that application and be active.
                     if (string.IsNullOrEmpty(role.RoleCode)) continue;
@@ -119,13 +122,18 @@
             {
                 foreach (recSysLoginRole login in _list)
                 {
-                    // Every row of the login is deleted first, including rows for applications not
-                    // in _apps. Only the non-empty codes are then inserted again.
-                    var del = new SqlCommand("DELETE FROM RR_LoginRole WHERE [LoginID] = @login");
-                    del.Parameters.AddWithValue("@login", login.ID);
-                    scope.ExecuteNonQuery(del);
                     foreach (borSysLoginRole role in login.Roles)
                     {
+                        if (!IsChanged(login.ID, role)) continue;
+                        // Only the row for this application is replaced, so the login keeps its
+                        // unchanged roles and those in applications not in _apps. The delete runs
+                        // even when _saved has no code, because a row may have been stored since
+                        // the last load.
+                        var del = new SqlCommand("DELETE FROM RR_LoginRole WHERE [LoginID] = @login AND [AppID] = @app");
+                        del.Parameters.AddWithValue("@login", login.ID);
+                        del.Parameters.AddWithValue("@app", role.ID);
+                        scope.ExecuteNonQuery(del);
+                        // An emptied code leaves the login without a role in the application.
                         if (string.IsNullOrEmpty(role.RoleCode)) continue;
                         var ins = new SqlCommand("INSERT INTO RR_LoginRole ([LoginID], [AppID], [RoleCode]) VALUES (@login, @app, @code)");
                         ins.Parameters.AddWithValue("@login", login.ID);
@@ -143,6 +151,20 @@
             OnLoad(CurrentPage);
         }
 
+        /// <summary>
+        /// Tells whether the entry's code differs from the one last read for the login and the
+        /// entry's application.
+        /// </summary>
+        private bool IsChanged(int login, borSysLoginRole role)
+        {
+            string code;
+            // Without a stored row code is null, the same as for a row that holds no role.
+            _saved.TryGetValue(Key(login, role.ID), out code);
+            // Null and empty count as equal, but the comparison is ordinal, so changing only the
+            // letter case counts as a change.
+            return !string.Equals(code ?? string.Empty, role.RoleCode ?? string.Empty);
+        }
+
         private static string Key(int login, int app)
         {
             return login + ":" + app;
